Callers who create a new SysMergeArticlesEntity for a destination such as dbo.Orders have to split the name themselves. They then pass the object before the owner, the reverse of how the name is written. Swapping the two strings compiles silently. Let callers supply the destination as one two-part name, with square-bracketed parts understood. Reject anything that is not exactly owner and object with an ArgumentException. Existing constructors must keep working as they do now.

The constructor for new objects takes destination_object and destination_owner as two neighbouring string parameters and hands both straight to the base constructor. The order is object first, owner second, whereas a qualified name in T-SQL puts the owner first. Both parameters have the same type, so the compiler cannot notice a swap. The constructor itself does not check them either, because its body is empty.

Take a caller who has dbo.Orders, splits it and passes the pieces in the order they are written. Today destination_object receives dbo and destination_owner receives Orders. The DAC has a FindByDestination_owner lookup, so a row stored that way would probably not be found under dbo. With the new entry point the caller passes the whole string dbo.Orders, and the existing constructor gets Orders as destination_object and dbo as destination_owner. The order is then decided in one place.

I want a static factory method, CreateForDestination, and not another constructor overload. An overload with a single destination string would have the same parameter types as the present constructor with one string left out. A caller who forgets an argument gets a compile error today, but would then silently bind to the overload and have some other string treated as the destination. A named method avoids that and also says what it expects. It delegates to the existing constructor, so new objects still go through the same base constructor, and the constructors themselves need no change.

Splitting on the dot with string.Split is not enough, because a bracketed part may itself contain a dot. For [dbo].[Order.Items] such a split yields three pieces: [dbo], [Order and Items]. I therefore use a regular expression anchored at both ends, in which each part is either a bracketed name or a plain one. Under it the same input gives dbo as the owner and Order.Items as the object. Inside brackets a doubled closing bracket stands for a single one, so the unquoting step has to turn ]] back into ] after it drops the outer pair.

Plain parts exclude dots, brackets, double quotes and whitespace, so a name with a blank in it must be bracketed. Orders alone does not match, and I prefer an ArgumentException to assuming dbo, since a guessed owner would be just as silent a mistake as a swapped one. A three-part name such as Sales.dbo.Orders is rejected too, because there is no parameter that could carry the database part. A null destination fails inside Regex.Match with ArgumentNullException, which is already a kind of ArgumentException, so it needs no branch of its own.

The comment at the top of the file says the class adds no members of its own, which stops being true, so it has to mention the factory. The regular expression also needs the System.Text.RegularExpressions import. Tests should pin down the owner and object obtained from dbo.Orders, from [dbo].[Order.Items] and from a name containing ]]. They should also check that Orders, Sales.dbo.Orders, an empty string and a name with empty brackets all throw. One more test should compare an object from the factory with one built through the constructor from the same values.

@@ -1,11 +1,13 @@
 /*
- * Concrete, serializable entity for one row of the SysMergeArticles table. It adds no members of
- * its own: every constructor passes its arguments unchanged to SysMergeArticlesEntityBase, which
+ * Concrete, serializable entity for one row of the SysMergeArticles table. Every constructor
+ * passes its arguments unchanged to SysMergeArticlesEntityBase, which
  * holds the fields, validation, change notification and persistence overrides. Callers pick the
  * overload that matches how the instance is being created, and the copy constructor accepts any
- * SysMergeArticlesEntityBase.
+ * SysMergeArticlesEntityBase. CreateForDestination is the only public member added here: it builds
+ * a new object from a destination written as one "owner.object" name.
  */
 using System;
+using System.Text.RegularExpressions;
 using BrivoNor;
 using BrivoNor.Businessobjects;
 using BrivoNor.Businessobjects.Resources;
@@ -42,6 +44,23 @@
         /// <summary>Constructor with all ALWAYS-properties and MUST-properties for new objects.</summary>
         public SysMergeArticlesEntity(BrivoNor.Datenbank.Database database, System.Guid artid, string name, int nickname, string conflict_table, string article_resolver, string destination_object, string destination_owner, string resolver_info, int? verify_resolver_signature)
             : base(database, artid, name, nickname, conflict_table, article_resolver, destination_object, destination_owner, resolver_info, verify_resolver_signature) {}
+
+        /// <summary>
+        /// Creates a new object from a destination written as one name, "owner.object". A part that
+        /// contains a dot or a blank must be in square brackets, as in "[dbo].[Order.Items]"; the
+        /// brackets are not part of the stored values.
+        /// </summary>
+        /// <exception cref="ArgumentException">destination is not a two-part name.</exception>
+        public static SysMergeArticlesEntity CreateForDestination(BrivoNor.Datenbank.Database database, System.Guid artid, string name, int nickname, string conflict_table, string article_resolver, string destination, string resolver_info, int? verify_resolver_signature)
+        {
+            Match match = DestinationPattern.Match(destination);
+            if (!match.Success)
+                throw new ArgumentException("The destination must have the form owner.object.", "destination");
+
+            string destination_owner = Unquote(match.Groups["owner"].Value);
+            string destination_object = Unquote(match.Groups["object"].Value);
+            return new SysMergeArticlesEntity(database, artid, name, nickname, conflict_table, article_resolver, destination_object, destination_owner, resolver_info, verify_resolver_signature);
+        }
         
         /// <summary>Constructor with all ALWAYS-properties and MUST-properties for new objects plus loadingFromDatabase.</summary>
         public SysMergeArticlesEntity(bool loadingFromDatabase, BrivoNor.Datenbank.Database database, System.Guid artid, string name, int nickname, string conflict_table, string article_resolver, string destination_object, string destination_owner, string resolver_info, int? verify_resolver_signature)
@@ -50,6 +69,19 @@
         /// <summary>Copy-constructor.</summary>
         public SysMergeArticlesEntity(SysMergeArticlesEntityBase _sysMergeArticles)
             : base(_sysMergeArticles) {}
+        #endregion
+
+        #region Destination name parsing
+
+        /// <summary>Exactly two parts, each either plain or in square brackets with "]" doubled.</summary>
+        private static readonly Regex DestinationPattern = new Regex(
+            @"\A(?<owner>\[(?:[^\]]|\]\])+\]|[^\[\].""\s]+)\.(?<object>\[(?:[^\]]|\]\])+\]|[^\[\].""\s]+)\z");
+
+        /// <summary>Removes the square brackets around a matched part; a plain part is returned as is.</summary>
+        private static string Unquote(string part)
+        {
+            return part[0] == '[' ? part.Substring(1, part.Length - 2).Replace("]]", "]") : part;
+        }
         #endregion              
         
     }
